The change-password dialog is awkward to use from the keyboard and unhelpful when input is rejected. Enter does nothing in the first two boxes, and nothing has the cursor when the dialog opens. After a failed check, the message box closes and the user has to find the faulty box themselves. The checks also run in a confusing order: an empty new password is judged by the password policy before the "empty" message can appear. Pressing Enter also tests the confirmation match before anything else. The dialog should check the boxes top to bottom, return the cursor to the box that failed, and be fillable with Enter alone.

Today `OKBtn_Click` carries every check inline and reports each failure the same way: a message box, then `return`. In user mode it first requires a non-empty `UserPasswordBox` and an exact match with `Common.Instance.UserPassword`. Then, in both modes, it calls `Common.Instance.ValidatePassword` on the new password. Only after that does it test for an empty new password, an empty confirmation and a mismatch between the two. Nothing tells the user where to go next. Focus stays wherever it was, which after clicking OK is the button. So the user has to click back into the right box and clear it by hand.

The ordering problem is written down in the code's own comment: the policy check runs before the empty checks, so an empty new password shows whatever the validator returns if it rejects it. The dedicated `Empty_password` message is only reached when the validator accepts an empty string. So the specific, friendly message is effectively shadowed by the generic policy text. The fix is to test emptiness first and apply the policy to a password that actually exists.

The Enter path has its own quirk. `ConfirmPasswordBox_KeyDown` tests the new/confirm mismatch before calling `OKBtn_Click(null, null)`, which then repeats the same test. Say a user in user mode leaves the current-password box empty, types "abc1" and "abc2" and presses Enter. They are told `Incorrect_password`. Clicking OK with the same input would instead say `InputPassword`. The same form gives two different first complaints depending on how it was submitted. Only the confirmation box reacts to Enter at all. The current and new password boxes ignore it, so keyboard users have to Tab through.

I want one place that decides the first failure and which box it belongs to. So I am pulling the checks into a private `ValidateInput(out string message, out PasswordBox failedBox)`. It runs them in screen order. In user mode that is the current password empty, then wrong. After that come new password empty, new password against the policy, confirmation empty and finally mismatch. Each failure names its box: the two current-password failures point to `UserPasswordBox`, the empty and policy failures to `NewPasswordBox`, and the last two to `ConfirmPasswordBox`. `OKBtn_Click` then shows the message as before and hands the box to a small `ReturnToBox` helper, which calls `Focus()` and `SelectAll()`.

I considered clearing the offending box instead of selecting its contents. Clearing would leave the hint overlays out of sync, because the hints are only restored from the `LostFocus` handlers. A box emptied while unfocused would show neither text nor hint. Selecting everything gives the same "type to replace" behaviour and keeps the content for a policy failure, where the user may only want to add a character. Because focus moves through `Focus()`, the existing `GotFocus` handlers still hide the hint for the box that receives the cursor, so the overlays keep working untouched.

I also considered keeping the checks inline and adding a focus call after each message box. That would spread six near-identical show-and-focus pairs through the method. The order would still live in two places, since the Enter handler has its own mismatch test. A single validator returning the message and the box keeps `OKBtn_Click` short. It also lets the Enter path defer to it completely.

With the validator in place, `ConfirmPasswordBox_KeyDown` no longer needs its own mismatch test. On Enter it marks the event handled and calls `OKBtn_Click(null, null)`. That method still ignores its arguments, so the null sender stays harmless. This is a visible change: in the example above, Enter now reports `InputPassword` and puts the cursor in the current-password box, the same as clicking OK. A mismatch alone, with everything else valid, still shows `Incorrect_password`, now with the cursor in the confirmation box and its text selected.

For keyboard flow, the constructor subscribes `UserPasswordBox.KeyDown` and `NewPasswordBox.KeyDown` to two new handlers. Enter in the current-password box moves to the new password, and Enter in the new password moves to the confirmation. I wire them in code because the XAML probably has no handlers for those boxes and I do not want to depend on markup changes. The confirmation handler is already wired there under its existing name, so I keep that name. Marking the events handled stops any default-button behaviour from firing on top of the focus move, in case the OK button is declared as default.

The initial cursor position depends on the mode. In admin mode the current-password grid is hidden by `SetInfo`, so the first box to fill is the new password. The admin caller constructs the window and calls `SetInfo(true, item.User_id, item.Name)` before showing it. So the mode is settled by the time `Loaded` fires, and I place the focus there through a small helper that returns `NewPasswordBox` when `ChangeByAdmin` is true and `UserPasswordBox` otherwise. Callers that never call `SetInfo` keep user mode, because `ChangeByAdmin` defaults to false, and they get the current-password box focused.

Admin mode needs one edge case checked. `ValidateInput` skips the current-password checks entirely when `ChangeByAdmin` is true, as today's code does, so it never returns the hidden `UserPasswordBox` as the failed box. The focus call can therefore never land on an invisible control. The `SetInfo` comment that says `OKBtn_Click` skips those checks has to follow them into the validator.

Server failures are handled as well. When `BoxApplianceSetUserInfo` or `BoxApplianceChangePassword` returns non-zero, the window already stays open with the formatted `FailPasswordChanged` text. A result of 5 still shows "5". After that message I return the cursor to `NewPasswordBox` with its text selected, since a retry most likely means a different new password. The success path, the bridge calls and their arguments do not change.

Here is a worked example. In user mode with the correct current password and both new boxes left empty, the present code calls `ValidatePassword("")` first. If the validator rejects empty input, the user sees its policy text and focus stays on the button. With the new lines the same input shows `Empty_password` and the cursor lands in the new-password box. With a correct current password, "Secret1!" in both new boxes and the bridge returning 0, both versions show `PasswordChanged` and close the window.

`ShowMessageBox` is probably modal, since the success path closes the window right after calling it. If so, the focus call runs after the message box is dismissed and the owner window is active again, so the cursor really ends up in the box. That is worth checking by hand once.

Tests should cover the order of messages for each combination. An empty new password must give `Empty_password` before any policy text. The Enter key and the OK button must produce identical first messages for the same input. Admin mode must never consult `Common.Instance.UserPassword`. Also check that focus moves to the failed box with its contents selected, and that Enter advances through the boxes. The file header comment describes the check order and the focus handlers, so I am updating it to mention the cursor return and Enter navigation.

@@ -1,9 +1,11 @@
 /*
  * A WPF dialog that changes a password, either the signed-in user's own or, when an admin opens
  * it, another user account's. Callers set the mode and the target account through SetInfo after
- * construction. OKBtn_Click runs its checks in order and stops at the first failure with a message
- * box. It then calls BridgeWrapper, and the window closes only when that call returns zero. The
- * focus handlers show or hide a hint overlay on each password box.
+ * construction. OKBtn_Click runs its checks in the order the boxes appear and stops at the first
+ * failure with a message box, then puts the cursor back in the box that needs fixing. It then
+ * calls BridgeWrapper, and the window closes only when that call returns zero. Enter moves from
+ * box to box and submits from the confirmation box. The focus handlers show or hide a hint
+ * overlay on each password box.
  */
 using GrpClient;
 using System;
@@ -35,10 +37,22 @@
             {
                 DragMove();
             };
+
+            // Enter in the first two boxes moves the cursor on to the next box, so the whole form
+            // can be filled from the keyboard. The confirmation box handles Enter in XAML.
+            UserPasswordBox.KeyDown += UserPasswordBox_KeyDown;
+            NewPasswordBox.KeyDown += NewPasswordBox_KeyDown;
+
+            // The first box to fill depends on the mode, which SetInfo settles before the window
+            // is shown, so the initial focus is placed only once the window has loaded.
+            Loaded += (o, e) =>
+            {
+                FirstPasswordBox().Focus();
+            };
         }
         public void SetInfo(bool admin, string ID, string name)
         {
-            // Admin mode hides the current-password grid, and OKBtn_Click then skips the
+            // Admin mode hides the current-password grid, and ValidateInput then skips the
             // current-password checks.
             if (admin)
                 UserPasswordGrid.Visibility = Visibility.Hidden;
@@ -87,72 +101,86 @@
 
         private void ConfirmPasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter checks the confirmation match before calling OKBtn_Click. OKBtn_Click ignores
-            // its null sender and arguments and repeats all checks.
+            // Enter submits the form. OKBtn_Click ignores its null sender and arguments and runs
+            // every check, including the confirmation match, in the same order as the OK button.
             if(e.Key == Key.Return)
             {
-                if (!NewPasswordBox.Password.Equals(ConfirmPasswordBox.Password))
-                {
-                    Common.Instance.ShowMessageBox(this, "", Common.GetString("Incorrect_password"),
-                        ViewModel.MessageViewModel.ButtonType.TYPE_OK);
-                    return;
-                }
-
+                e.Handled = true;
                 OKBtn_Click(null, null);
             }
         }
 
-        private void OKBtn_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Runs the input checks in the order the boxes appear on screen and stops at the first
+        /// failure. On failure it returns false with the message to show and the box to return to.
+        /// </summary>
+        private bool ValidateInput(out string message, out PasswordBox failedBox)
+        {
+            message = string.Empty;
+            failedBox = null;
+
             if (!ChangeByAdmin)
             {
                 // This check and the next apply only to a user changing their own password.
                 if (string.IsNullOrEmpty(UserPasswordBox.Password))
                 {
-                    Common.Instance.ShowMessageBox(this, "", Common.GetString("InputPassword"),
-                        ViewModel.MessageViewModel.ButtonType.TYPE_OK);
-                    return;
+                    message = Common.GetString("InputPassword");
+                    failedBox = UserPasswordBox;
+                    return false;
                 }
 
                 // string.Equals is an ordinal comparison, so the typed password must match the one
                 // held in Common.Instance exactly, including case.
                 if (!UserPasswordBox.Password.Equals(Common.Instance.UserPassword))
                 {
-                    Common.Instance.ShowMessageBox(this, "", Common.GetString("ConfirmPassword"),
-                        ViewModel.MessageViewModel.ButtonType.TYPE_OK);
-                    return;
+                    message = Common.GetString("ConfirmPassword");
+                    failedBox = UserPasswordBox;
+                    return false;
                 }
             }
 
+            // The empty check comes before the policy check, so an empty new password always
+            // gets its own message rather than the validator's.
+            if (string.IsNullOrEmpty(NewPasswordBox.Password))
+            {
+                message = Common.GetString("Empty_password");
+                failedBox = NewPasswordBox;
+                return false;
+            }
+
             string strValidate = string.Empty;
-            // The policy check runs before the empty checks. An empty new password therefore shows
-            // whatever message the validator returns if it rejects it.
-            if(!Common.Instance.ValidatePassword(NewPasswordBox.Password, out strValidate))
-            {
-                Common.Instance.ShowMessageBox(this, "", strValidate, ViewModel.MessageViewModel.ButtonType.TYPE_OK);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(NewPasswordBox.Password))
-            {
-                Common.Instance.ShowMessageBox(this, "", Common.GetString("Empty_password"),
-                    ViewModel.MessageViewModel.ButtonType.TYPE_OK);
-                return;
+            if (!Common.Instance.ValidatePassword(NewPasswordBox.Password, out strValidate))
+            {
+                message = strValidate;
+                failedBox = NewPasswordBox;
+                return false;
             }
 
             if (string.IsNullOrEmpty(ConfirmPasswordBox.Password))
             {
-                Common.Instance.ShowMessageBox(this, "", Common.GetString("EmptyConfirmPassword"), 
-                    ViewModel.MessageViewModel.ButtonType.TYPE_OK);
-                return;
-            }
-
-            // This runs again here because the OK button can be clicked without the Enter key
-            // path.
+                message = Common.GetString("EmptyConfirmPassword");
+                failedBox = ConfirmPasswordBox;
+                return false;
+            }
+
             if (!NewPasswordBox.Password.Equals(ConfirmPasswordBox.Password))
             {
-                Common.Instance.ShowMessageBox(this, "", Common.GetString("Incorrect_password"),
-                    ViewModel.MessageViewModel.ButtonType.TYPE_OK);
+                message = Common.GetString("Incorrect_password");
+                failedBox = ConfirmPasswordBox;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void OKBtn_Click(object sender, RoutedEventArgs e)
+        {
+            string strMessage;
+            PasswordBox failedBox;
+            if (!ValidateInput(out strMessage, out failedBox))
+            {
+                Common.Instance.ShowMessageBox(this, "", strMessage, ViewModel.MessageViewModel.ButtonType.TYPE_OK);
+                ReturnToBox(failedBox);
                 return;
             }
 
@@ -176,6 +204,8 @@
             {
                 Common.Instance.ShowMessageBox(this, "", string.Format(Common.GetString("FailPasswordChanged"), 
                     nResult.ToString()), ViewModel.MessageViewModel.ButtonType.TYPE_OK);
+                // A retry most likely needs a different new password, so the cursor goes there.
+                ReturnToBox(NewPasswordBox);
             }
         }
 
@@ -198,5 +228,43 @@
                 UserPasswordHint.Visibility = Visibility.Visible;
             }
         }
+
+        private void UserPasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                NewPasswordBox.Focus();
+            }
+        }
+
+        private void NewPasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                ConfirmPasswordBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The first box the user has to fill. Admin mode hides the current-password grid.
+        /// </summary>
+        private PasswordBox FirstPasswordBox()
+        {
+            return ChangeByAdmin ? NewPasswordBox : UserPasswordBox;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the given box and selects its text, so typing replaces it. Focusing
+        /// raises GotFocus, which hides the box's hint as usual.
+        /// </summary>
+        private void ReturnToBox(PasswordBox box)
+        {
+            if (box == null)
+                return;
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
